When a client process dies partway through a legacy test (a crash, a missing Host.dll, an unhandled exception in the client), the shared helpers that wait on that client still poll until the full 30-second time-out. The failure message then shows the output but not whether the process is still alive. The helpers should stop waiting as soon as the client they are waiting on has exited, and their failure messages should say whether it is running or which exit code it ended with. That makes a broken client quick to spot. Waits that do not involve a client must keep their current behaviour.

Until is the single loop that drives the in-process server. It checks the condition, returns false once more than aSeconds have passed, and otherwise runs Engine.Frame and sleeps 10 ms. It knows nothing about the client processes. So when a condition depends on a client's output, such as the Login RPC line in LogIn or the account file the server writes in Register, a client that has already died cannot make the condition true. The loop still keeps running frames until cTimeOut, which is 30 seconds, has passed.

Take a client that connects, shows its form and then crashes when "press Create Account!" arrives. Today Register calls Until(() => File.Exists(mUsers + "bob_AccountData.xml")). The file never appears, so the test sits for 30 seconds and then fails with "no account file: " followed by the client's output. Nothing in that message says the process has gone. Whoever reads it has to guess from the last printed lines whether the client was stuck or dead. With the change, the same wait stops within one loop pass after the process ends, and the message reads "no account file (exited with code N): ..." with the real exit code.

The change goes into Until itself, not into each caller. Until gains an optional third parameter, a Client, which defaults to null. When it is given and that client has exited, Until stops waiting. A null default keeps every existing call valid and unchanged. This matters for L2: it sends "quit" and then waits for Network.connections to empty. In that case the client exits on purpose, and stopping early would be wrong. That call passes no client, so it behaves exactly as today.

I prefer the explicit parameter to the other obvious approach, which is having Until look at every client in mClients. Until is static, and the nested Client calls it from Screen, so it cannot reach the instance list. Even if it could, the intentional quit in L2 shows that "some client exited" is not a failure in general. Only the client a particular wait depends on matters.

There is a subtle point about output ordering. Process.HasExited can become true while the asynchronous OutputDataReceived and ErrorDataReceived handlers still have lines queued. If Until returned false the moment HasExited turned true, it could miss a line that would have satisfied the condition, and it could report the process as dead just after the line it waited for. The new Exited property therefore calls the parameterless WaitForExit once HasExited is true. That overload waits until both redirected streams have reached their end, so by the time Exited returns true, Output holds everything the process printed. Until then checks aDone one last time and returns that result, not a plain false. A condition that the final lines do satisfy still succeeds.

The check sits after the time-out test and before Engine.Frame. The existing comment remains true: a condition that is already true returns at once, and the time-out is only consulted after the condition has been seen false. The exit check follows the same rule, so it costs nothing on the happy path beyond one HasExited call per frame.

For messages, the Client gets a Status property. It returns "running", or "exited with code " followed by the ExitCode once Exited is true. Connect, Register and LogIn put it into their failure texts in parentheses, for example "no Login reply (running): ...". Argument evaluation order means Status is read after Until has returned. It therefore describes the state at the moment of failure. Only failure texts change, and a passing test produces no text at all.

Screen needs two kinds of care. Its waits for the "network " line and for the end of that line now pass the client, so a client that dies after being asked for its screen stops the wait at once. Before sending "screen", Screen now asserts that the client has not exited and includes Status and Output in the message. Without that assertion, Send would write to the standard input of a dead process. That probably ends in an IOException from the broken pipe, which carries none of the client's output and says nothing about its exit code. The opening pause, Until(() => false, aPause), also passes the client. It still returns false, as before, and that result is still ignored, but it stops pausing when the client has ended.

Connect polls Screen(0.1) inside its condition. If the process is already gone, for instance because Host.dll is missing from the output folder, the first Screen call now fails with "the client exited with code N: " plus whatever dotnet printed. That replaces a bare I/O error or a long wait. Connect also passes the client to its own Until and adds Status to "no connection". If the client is alive but never reaches the server, the message now reads "no connection (running): ...", which points away from the client process and towards networking.

Some waits in the test bodies are left alone. These are the RegisterError waits in L3 and L4 and the RPC waits in L5 and L6. The task covers the shared helpers, and those bodies can pass their client later in the same way if it proves useful. Dispose is unaffected: it already sends "quit" inside a try that ignores the exception from an exited process, then waits up to 5 seconds before Kill. Once Exited has been read, WaitForExit(5000) simply returns true.

Two edge cases remain. First, Exited may be read repeatedly after the process has ended, and the parameterless WaitForExit returns immediately once the streams are drained, so repeated reads are cheap. Second, ExitCode is read only after Exited is true, so it never throws for a running process.

A check that pins this down would start a client whose process is killed right after Connect. It would then call LogIn and expect it to fail well under cTimeOut, with "exited with code" in the message. A second check would confirm that L2's quit-and-wait still passes, which shows that waits without a client ignore exits.

@@ -139,8 +139,9 @@
         return lServer;
     }
 
-    /// <summary>Runs the server's frames until aDone (false after the time-out).</summary>
-    static bool Until(Func<bool> aDone, double aSeconds = cTimeOut)
+    /// <summary>Runs the server's frames until aDone (false after the time-out). Given aClient, it
+    /// also stops as soon as that client has exited, returning aDone's last answer.</summary>
+    static bool Until(Func<bool> aDone, double aSeconds = cTimeOut, Client aClient = null)
     {
         Stopwatch lWatch = Stopwatch.StartNew();
         // aDone is checked before any frame runs, so a condition that is already true returns at
@@ -150,6 +151,12 @@
             if (lWatch.Elapsed.TotalSeconds > aSeconds)
             {
                 return false;
+            }
+            // An exited client prints nothing more, so waiting on it could only run into the
+            // time-out. Its last lines are all in Output by now, so aDone gets one final check.
+            if (aClient != null && aClient.Exited)
+            {
+                return aDone();
             }
             Engine.Frame();
             // The short sleep lets the client processes run between server frames.
@@ -166,7 +173,7 @@
         string lScreen = null;
         // Each poll runs server frames for at least 0.1 s, then asks for the screen. The
         // connection counts as made once the client's network line shows its own bind address.
-        Assert.True(Until(() => (lScreen = lClient.Screen(0.1)).Contains("network Client as " + aBind)), "no connection: " + lClient.Output);
+        Assert.True(Until(() => (lScreen = lClient.Screen(0.1)).Contains("network Client as " + aBind), cTimeOut, lClient), "no connection (" + lClient.Status + "): " + lClient.Output);
         Assert.Contains("gui Button: Create Account!", lScreen);
         return lClient;
     }
@@ -184,7 +191,7 @@
         Press(aClient, aUser, aPassword, "Create Account!");
         // Registration is confirmed by the server's file appearing on disk, named user +
         // "_AccountData.xml".
-        Assert.True(Until(() => File.Exists(mUsers + aUser + "_AccountData.xml")), "no account file: " + aClient.Output);
+        Assert.True(Until(() => File.Exists(mUsers + aUser + "_AccountData.xml"), cTimeOut, aClient), "no account file (" + aClient.Status + "): " + aClient.Output);
     }
 
     static void LogIn(Client aClient, string aUser, string aPassword)
@@ -192,7 +199,7 @@
         Press(aClient, aUser, aPassword, "Login (email not required)");
         // A successful login shows up as the Login RPC printed by the client, with the user name
         // as its first argument.
-        Assert.True(Until(() => aClient.Output.Contains("Network: RPC Login(\"" + aUser + "\"")), "no Login reply: " + aClient.Output);
+        Assert.True(Until(() => aClient.Output.Contains("Network: RPC Login(\"" + aUser + "\""), cTimeOut, aClient), "no Login reply (" + aClient.Status + "): " + aClient.Output);
     }
 
     C_ClientAccountStorage Account(string aUser)
@@ -457,6 +464,34 @@
             }
         }
 
+        /// <summary>
+        /// True once the process has ended; by then everything it printed is in Output.
+        /// </summary>
+        public bool Exited
+        {
+            get
+            {
+                if (!mProcess.HasExited)
+                {
+                    return false;
+                }
+                // HasExited can turn true before the last lines have been handled; this overload
+                // waits until both redirected streams have reached their end.
+                mProcess.WaitForExit();
+                return true;
+            }
+        }
+
+        /// <summary>"running", or the exit code once the process has ended; used in failure
+        /// messages.</summary>
+        public string Status
+        {
+            get
+            {
+                return Exited ? "exited with code " + mProcess.ExitCode : "running";
+            }
+        }
+
         public void Send(string aCommand)
         {
             mProcess.StandardInput.WriteLine(aCommand);
@@ -470,16 +505,20 @@
         {
             // Runs server frames for aPause seconds; the false result is expected and ignored.
             // With 0 it returns almost at once.
-            Until(() => false, aPause);
+            // It stops early if this client has exited.
+            Until(() => false, aPause, this);
+            // A client that has ended cannot answer, and writing to it would fail without its
+            // output; the failure says so at once.
+            Assert.False(Exited, "the client " + Status + ": " + Output);
             // Only output after this point counts, so an earlier screen's network line is never
             // matched.
             int lStart = Output.Length;
             Send("screen");
             int lEnd = -1;
-            Assert.True(Until(() => (lEnd = Output.IndexOf("network ", lStart, StringComparison.Ordinal)) >= 0), "no screen: " + Output);
+            Assert.True(Until(() => (lEnd = Output.IndexOf("network ", lStart, StringComparison.Ordinal)) >= 0, cTimeOut, this), "no screen (" + Status + "): " + Output);
             // Makes sure the text returned ends with the complete network line. For example, with
             // lStart 100 and that line ending at 170, characters 100 to 170 are returned.
-            Until(() => Output.IndexOf('\n', lEnd) >= 0);
+            Until(() => Output.IndexOf('\n', lEnd) >= 0, cTimeOut, this);
             string lOutput = Output;
             return lOutput.Substring(lStart, lOutput.IndexOf('\n', lEnd) + 1 - lStart);
         }
